The track intro can be skipped by any key from the very first frame. Because the check looks at whether a key is held rather than newly pressed, a key still down from the previous screen, such as the one used to confirm the race, skips the intro at once. A player tapping a key a moment too early loses it the same way. Designers want two per-intro settings: a short period during which keys cannot skip, and a way to ignore keys already held when the intro starts. Scenes that set neither should behave exactly as they do now.

Right now `Update` fires `skipAnimation` whenever `Input.anyKey` is true and `skipped` is still false. `Input.anyKey` reports a held key, not a fresh press. Any key that happens to be down in the first frame after `Start` counts as a skip, and so does a key pressed a split second after the camera switches. In a racing game the player has very likely just pressed a key to start the race. If that key is still down when the track scene begins, the whole intro is thrown away before a single clip has played.

There are two separate accidents to guard against, so I want two settings. One is a grace period in seconds after `Start` during which keys do nothing. The other is a flag that ignores keys already held at start until every key has been released once. Both serve the same purpose, protecting the intro from being skipped by mistake. Each covers a case the other misses. A long grace period still lets a key held through it skip the moment it ends. A release requirement alone still lets a nervous early tap through.

I keep both defaults neutral: `skipDelay` at 0 and `ignoreHeldKeys` at false. The track scene builds its intro by setting only `skipButton`, `animations` and `lastAnimations`, so it must keep skipping on the first key exactly as today. With those defaults it does. `skipAllowedTime` becomes the `Time.time` of `Start`. `Update` runs later in that same frame and sees the same `Time.time`, so the comparison `Time.time >= skipAllowedTime` already holds. `keysReleased` starts true because the flag is off. The result is one gate that is open from the first frame, which matches the present behaviour.

The gate covers only the keyboard path in `Update`. `skipAnimation` itself stays unguarded, for two reasons. `playAnimation` calls it when the clip list runs out, and that call has to go through, because it is how the intro hands over to the skip button at its natural end. The method is also public, so something else, probably the skip button's own handler or a scene script, may call it deliberately. A deliberate call should never be delayed. I put the check in a small private helper, `skipByKeyAllowed`, so `Update` reads plainly and the rule lives in one place.

I store the moment skipping becomes allowed, not the start time, and I clamp the delay with `Mathf.Max(0f, skipDelay)`. A negative value typed into the inspector then acts as zero and cannot do anything surprising. I use `Time.time` and not real time because the legacy `animation` component these clips run on also follows scaled time. If time were scaled down, the grace period and the clips would slow together, which is what a designer tuning the delay against the clip lengths expects.

The held-key rule works through `keysReleased`. `Start` sets it to `!ignoreHeldKeys`. In `Update`, any frame in which `Input.anyKey` is false sets it to true and returns. Once it is true it stays true. After one moment with no key down, the next press counts normally, subject to the delay. I considered switching to `Input.anyKeyDown`, which would solve the held-key case on its own. But that changes behaviour for every existing intro: a key pressed before the scene and held would then never skip. The flag keeps that choice with the designer.

Restructuring `Update` also means the `skipped` check comes first and returns early. The last-animation phase sets `skipped` in `waitForLastAnimation`, and the first skip sets it too, so after either of those nothing in `Update` runs at all. That is the same outcome as the old combined condition. The existing comment there about `skipped` remains true, and I extend it to point at the new gate. The header comment says any key forwards OnClick, which is no longer unconditional, so I rewrite it to describe the delay and the release rule and to state that direct calls are never held back.

Here is an example with `skipDelay` set to 1.5 and `Start` running at `Time.time` 10.0. The gate opens at 11.5. A key pressed at 10.2 calls `skipAnimation` on that frame today. Under the new code it does nothing, and if the player lets go and presses again at 11.6, that press skips. If the player holds the 10.2 key straight through, the skip happens on the first frame at or after 11.5. I accept that: the delay is about ignoring early taps, and holding a key for well over a second is a clear request to skip.

A second example sets `ignoreHeldKeys` to true, with a confirm key still held when the scene starts and released at 10.3. Today that skips on the very first frame. Under the new code, every frame until 10.3 sees `Input.anyKey` true while `keysReleased` is false, so nothing happens. At 10.3 the release flips `keysReleased`, and the next press afterwards skips. If no key is down when the intro starts, the first frame already sets `keysReleased`, so the flag costs nothing for a player who was not holding anything.

Nothing outside this class needs to change. Both new fields are optional inspector or initializer settings, and no existing name or signature moves. `endAnimation`, the reparenting under the ship viewer, the sound at `soundIndex` and the camera swap in `playLastAnimation` are untouched. One interplay is worth noting: if an intro has no clips, `playAnimation` skips straight away, whatever the delay. That is correct, because there is nothing to protect.

A test should pin four things. With default settings, a key down on the first frame still sends OnClick to `skipButton` once. With a delay, a key before the deadline sends nothing and one after it sends exactly one OnClick. With `ignoreHeldKeys`, a key held from before `Start` sends nothing until it has been released and pressed again. After `endAnimation` begins the last clips, no key sends OnClick in any configuration.

@@ -1,7 +1,10 @@
 /*
  * Plays an intro on this object's own camera. Start plays the clips named in animations one after
  * another, waiting for each to stop. Any key, or a call to skipAnimation, forwards OnClick to
- * skipButton. endAnimation runs only once: it reparents this object under the player's ship
+ * skipButton. Keys count only once skipDelay seconds have passed since Start and, with
+ * ignoreHeldKeys, once every key held when the intro started has been let go; a direct call to
+ * skipAnimation is never held back. endAnimation runs only once: it reparents this object under
+ * the player's ship
  * viewer, plays the sound at soundIndex and runs lastAnimations in order. When those are done, the
  * main camera is switched back on.
  */
@@ -14,11 +17,19 @@
     public string[] animations;
     public string[] lastAnimations;
     public int soundIndex = 0;
+    // Seconds after Start during which key presses do not skip the intro. 0 keeps skipping on
+    // the very first key.
+    public float skipDelay = 0f;
+    // When set, keys already held when the intro starts are ignored until every key has been
+    // released once, so a key carried over from the previous screen cannot skip.
+    public bool ignoreHeldKeys = false;
 
     private int animationIndex = 0;
     private int lastAnimationIndex = 0;
     private bool animationEnded = false;
     private bool skipped = false;
+    private float skipAllowedTime = 0f;
+    private bool keysReleased = true;
 
     private void Start()
     {
@@ -26,6 +37,8 @@
         // swaps them back in the opposite order.
         camera.GetComponent<CameraControl>().setupCamera(true);
         CameraControl.mainCamera.GetComponent<CameraControl>().setupCamera(false);
+        skipAllowedTime = Time.time + Mathf.Max(0f, skipDelay);
+        keysReleased = !ignoreHeldKeys;
         playAnimation();
     }
 
@@ -54,9 +67,23 @@
     private void Update()
     {
         // skipped is set by the first skip and by the last-animation phase, after which keys no
-        // longer resend OnClick.
-        if (Input.anyKey && !skipped)
+        // longer resend OnClick. Before that, a key skips only when skipByKeyAllowed says so.
+        if (skipped)
+            return;
+        if (!Input.anyKey)
+        {
+            keysReleased = true;
+            return;
+        }
+        if (skipByKeyAllowed())
             skipAnimation();
+    }
+
+    // A key may skip once skipDelay has passed and, with ignoreHeldKeys, once the keys held at
+    // start have been let go. Direct calls to skipAnimation do not go through this check.
+    private bool skipByKeyAllowed()
+    {
+        return keysReleased && Time.time >= skipAllowedTime;
     }
 
     private void playSound(int index)
